A projection given as text can only contain what is written literally in the string. A caller whose projection depends on a runtime value, such as a multiplier or a date, has to format that value into the text, which is awkward and depends on culture.

Let callers supply values next to a text projection and refer to them by position as @0, @1 and so on, as Dynamic LINQ allows. The request should let readers get at the values it was built with, and a copied request should keep them. Existing ways of building a request must behave as they do now.

The request keeps its projection in two forms, the text in Select and the expression in _selectExpression. When it is built from text, the constructor hands that text to DynamicExpressionParser.ParseLambda with a fresh ParsingConfig, a true flag and nothing else. ParseLambda also accepts trailing values for positional placeholders, but the present call never passes any, and the constructor has no parameter through which a caller could offer them. So the gap is in this class and not in the library.

Take a projection of an age field Eta to a double, scaled by a factor of 1.5 held in a variable. Today the caller interpolates it, and under an Italian culture the text becomes "Eta * 1,5", which is not the intended arithmetic and does not parse as one double. Writing "Eta * @0" does not help either, because no value stands behind @0 and the parser rejects the text, so the constructor throws. With values accepted, "Eta * @0" together with an array holding 1.5 parses to a multiplication by that double, whatever the current culture is. Dates and enum members gain in the same way, since they need no textual form.

I want a separate constructor that takes the values as its second argument, straight after the text they belong to. Appending an optional parameter to the existing text constructor would be shorter, but it changes that constructor's signature, which matters to assemblies compiled against it and to anything that finds it by reflection. It would also put the values at the far end, after the filter and the sorting, where it is easy to assume that they feed the filter too. They do not: the filter still goes to the base as plain text, and the documentation on the new constructor says so.

The existing text constructor then delegates to the new one with null for the values. That keeps one body for the guard, the assignment and the parse. The order of work stays as it is, because the base constructor still runs before the guard on select. With null the values remain an empty array, which is what the present call amounts to when it passes none, so a text such as "Nome" gives the same expression as before.

Overload resolution needs a look, because both constructors start with a string. An int in second position cannot convert to a sequence of objects, and a null there cannot convert to int, so ordinary calls are unambiguous. A call that passes only the text, or the text with named arguments, still binds to the old constructor because the values are mandatory in the new one. The one odd case is a bare default literal as second argument, which could mean either type and would have to be written as 0. I accept that, since omitting the argument already means the same thing.

The values arrive as an IEnumerable of object, in line with how includes and sorting are passed. I copy them into an array before parsing, for two reasons: a lazy sequence is then enumerated only once, and a caller who later reuses its own array cannot make the reported values disagree with the expression already built from them. Value types have to be boxed by the caller, so a list of ints does not compile as an argument while an object array holding ints does.

The request should also expose the values. Select keeps the text exactly as given, so "Eta * @0" alone no longer says what the projection does, and someone logging or rebuilding the request needs the value behind @0. A read-only list that is empty when nothing was supplied saves readers a null check. The interface probably should not grow for this, as other implementers would have to follow, so the property lives on the class only.

That decides the copy constructor. It receives the interface, which has no notion of values, so it checks whether the source is this same class and, if so, takes over its array. Sharing the array is safe because nothing in the class writes into it after construction. For any other implementation the values stay empty, and when such a source returns no expression its text is parsed without values, as it is today. Both parse sites go through one small private helper, so they cannot drift apart in configuration or in how values are passed.

Existing callers build requests from a lambda with offset 5 and limit 10 and then copy them. A lambda does not convert to string, so the new constructor is not a candidate there, and the copy still reuses the source's expression and its text.

Tests should pin down that "Eta * @0" with 1.5 compiles to a delegate giving 30 for an age of 20, that Select still reads "Eta * @0", and that changing the caller's array afterwards alters neither the reported values nor the result. A copy should report the same values and return the same expression object. One more case should show that "Eta * @0" without values still throws, and that a plain text projection reports an empty list.

@@ -1,12 +1,14 @@
 /*
  * Extends the offset-based request with a projection from TSource to TResult, held as text in
  * Select and as an expression returned by GetSelectExpression. The expression constructor derives
- * the text with ToString, and the string constructor parses the text with
- * System.Linq.Dynamic.Core. The copy constructor prefers the source's expression. Offset and limit
+ * the text with ToString, and the string constructors parse the text with
+ * System.Linq.Dynamic.Core, resolving @0, @1 and so on from SelectArguments when values are given.
+ * The copy constructor prefers the source's expression. Offset and limit
  * default to 0 and are range-checked by the base before any projection work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using CommunityToolkit.Diagnostics;
@@ -21,7 +23,14 @@
     {
         public string Select => _select;
 
+        /// <summary>
+        /// Values behind the positional placeholders (@0, @1, ...) in Select; empty when none were
+        /// supplied.
+        /// </summary>
+        public IReadOnlyList<object> SelectArguments => _selectArguments;
+
         private string _select;
+        private object[] _selectArguments = Array.Empty<object>();
         private Expression<Func<TSource, TResult>> _selectExpression;
 
         public SelectOffsetBasedSubsetRequest(
@@ -56,6 +65,32 @@
             string filter = default,
             IEnumerable<ISortCondition<TSource>> sorting = default
             ) :
+            this(
+                select,
+                null,
+                offset,
+                limit,
+                includeFields,
+                filter,
+                sorting
+            )
+        {
+        }
+
+        /// <summary>
+        /// Builds the projection from text that may refer to selectArguments by position, as @0,
+        /// @1 and so on. The values apply to the select text only, not to the filter. Null means
+        /// no values.
+        /// </summary>
+        public SelectOffsetBasedSubsetRequest(
+            string select,
+            IEnumerable<object> selectArguments,
+            int offset = 0,
+            int limit = 0,
+            IEnumerable<string> includeFields = default,
+            string filter = default,
+            IEnumerable<ISortCondition<TSource>> sorting = default
+            ) :
             base(
                 offset,
                 limit,
@@ -69,9 +104,16 @@
             Guard.IsNotNullOrEmpty(select, nameof(select));
 
             _select = select;
+            if (selectArguments != null)
+            {
+                // Copied so that later changes to the caller's collection cannot make
+                // SelectArguments disagree with the parsed expression.
+                _selectArguments = selectArguments.ToArray();
+            }
+
             // The text is parsed as a TSource-to-TResult lambda, and text that does not produce a
             // TResult for TSource makes the constructor throw.
-            _selectExpression = DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, select);
+            _selectExpression = ParseSelect(select, _selectArguments);
         }
 
         /// <summary>
@@ -84,9 +126,20 @@
             // The text is copied unchanged, so Select reads the same as the source's even when its
             // expression object is reused.
             _select = request.Select;
-            _selectExpression = request.GetSelectExpression() ?? DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, request.Select);
+            // The interface carries no placeholder values, so only a source of this class has any
+            // to hand over.
+            if (request is SelectOffsetBasedSubsetRequest<TSource, TResult> source)
+            {
+                _selectArguments = source._selectArguments;
+            }
+
+            _selectExpression = request.GetSelectExpression() ?? ParseSelect(request.Select, _selectArguments);
         }
 
         public Expression<Func<TSource, TResult>> GetSelectExpression() => _selectExpression;
+
+        // Shared by the text and copy constructors, so that both parse with the same configuration.
+        private static Expression<Func<TSource, TResult>> ParseSelect(string select, object[] arguments) =>
+            DynamicExpressionParser.ParseLambda<TSource, TResult>(new ParsingConfig(), true, select, arguments);
     }
 }
